When one of the spell tests fails partway, it can leave its mess in the game that the other tests share: a scroll still in the bag, snare roots still standing, the next-spell key still held, the draw time still raised, or the player's spell keys and skill level never restored. A later test can then fail for a reason that is not its own, which hides the real error. A failing spell test should put back what it changed, wherever it stopped, just as a passing one does. What the tests check must stay as it is.

The spell tests change a live player and then rely on cleanup that in part runs only when nothing has gone wrong. Each failure here is an exception, whether it comes from an assertion or from the game, so any cleanup that sits after the throwing line, or any setup that sits before the try, is unprotected. The first failure is the useful one, and I want it to be the only one that a broken spell produces.

WithWand has the widest gap. It saves the spell keys and the skill level, then removes the keys, writes the new level and adds the wand, all before its try begins. Suppose the player has Elemental Magic 30 and the test asks for 0. If adding MW_WandKindling throws, the present lines leave the level at 0 and the spell keys gone, because the finally block is never entered. With those steps inside the try, the same throw still surfaces, but the level goes back to 30 and the saved keys return.

The finally block also knows about one item only, the wand. A scroll that a test adds and that is not used up stays in the bag. In the snare test, for instance, if reading MW_ScrollBriarSnare throws or leaves the item unconsumed, nothing in the cleanup removes it. I prefer to copy the list of carried items at the start and afterwards remove every item that is not in that copy. The wand falls under the same rule, so it needs no separate handling, and the case where it was never added needs no null check either.

Matching item prefabs by a name prefix would be the other way to find leftover scrolls, but it ties the cleanup to naming and could take something the player carried before the test. Comparing against the earlier list avoids both. Its limit is stacking: if a scroll were merged into a stack that was already carried, the item would count as old and stay. The shared player probably carries no scrolls between tests, so I accept that. The loop also unequips each item before removing it, as happens to the wand today; for a scroll that is not equipped this is probably harmless, though it is worth checking in a run.

Cast raises m_attackDrawTime to 10 for one StartAttack and sets it to 0 on the next line. That is right when StartAttack returns, true or false alike. When it throws, the 0 is never written, so the value remains 10 and a later attack could begin as if fully drawn. A try/finally around that single call gives 0 in all three cases. The frames still run after the reset and only when the call has returned, so the timing of an ordinary cast does not move.

The key loop has the same shape. It adds KeyCode.N to the held keys, runs one frame, removes the key and runs another frame. If the first of those frames throws, N stays in the set and the player goes on holding it in whatever test comes next. Resetting the configured binding would not cure that, since the set of held keys is separate from the setting. I guard just the held frame; the released frame stays outside, because by then the key is already up and each pass must still be one down and one up.

The snare test destroys its roots on the last line of the try, after every assertion about them. That is the most likely leak of all: if a root has the wrong prefab name, or its stored charge differs from what RootCharge(1f, false) gives, the assertion throws and all the roots remain as live characters. They should go in the finally block, found there afresh as the characters that are not in the earlier list. The local holding the roots is out of scope there, and it would not exist at all if the cast itself had failed.

In the same test the ground object is created and given its position and collider before the try. I take the list of characters and the player's rotation first, create the object, and configure it under protection, so that a failure while adding the collider cannot leave a stray object behind. The characters are still listed before the scroll is read and the spell is cast, so the comparison picks out the same roots as today.

I considered catching errors and reporting them with extra text, but that would change which exception the runner shows. Using finally keeps the original exception and its stack intact as long as the cleanup itself succeeds. If a cleanup step throws, it still replaces the first error and skips the steps after it; guarding every step separately would be heavy for calls that are already made at the end of each passing test.

No assertion is removed or relaxed, and a passing test should end in the state it reaches now. I see no need for a new test of the helpers, since that would mean making the game throw on purpose. What deserves checking by hand is a deliberately wrong expected charge in the snare test: it should fail by itself, with no roots, ground or scroll remaining for the tests that follow.

@@ -52,19 +52,25 @@
             // with no spells known.
             var data = new[] { SpellRules.LearnedKey, SpellRules.ActiveKey }.ToDictionary(k => k, Data);
             float skill = P.GetSkills().GetSkillLevel(Skills.SkillType.ElementalMagic);
-            foreach (string key in data.Keys) P.m_customData.Remove(key);
-            Levels[Skills.SkillType.ElementalMagic] = elemental;
-            var wand = TestGame.Add(P, "MW_WandKindling");
+            var carried = P.GetInventory().GetAllItems().ToList();
             try
             {
+                foreach (string key in data.Keys) P.m_customData.Remove(key);
+                Levels[Skills.SkillType.ElementalMagic] = elemental;
+                var wand = TestGame.Add(P, "MW_WandKindling");
                 Assert.True(P.EquipItem(wand));
                 P.AddEitr(P.GetMaxEitr());
                 test(wand);
             }
             finally
             {
-                P.UnequipItem(wand);
-                P.GetInventory().RemoveItem(wand);
+                // Takes away the wand and any scroll a failed test left unread; what the player
+                // carried before stays.
+                foreach (ItemDrop.ItemData item in P.GetInventory().GetAllItems().Except(carried).ToList())
+                {
+                    P.UnequipItem(item);
+                    P.GetInventory().RemoveItem(item);
+                }
                 // Keys that were absent before are removed again; the others get their saved
                 // values back.
                 foreach (var pair in data) { if (pair.Value == null) P.m_customData.Remove(pair.Key); else P.m_customData[pair.Key] = pair.Value; }
@@ -83,8 +89,16 @@
             // A draw time of 10 makes StartAttack treat the charge as full. It is reset before the
             // frames run, and the six frames let the release and any projectile happen.
             P.m_attackDrawTime = 10f;
-            bool started = P.StartAttack(null, false);
-            P.m_attackDrawTime = 0f;
+            bool started;
+            try
+            {
+                started = P.StartAttack(null, false);
+            }
+            finally
+            {
+                // Also when StartAttack throws, so no later attack begins fully drawn.
+                P.m_attackDrawTime = 0f;
+            }
             GameStart.RunFrames(6);
             return started;
         }
@@ -117,8 +131,15 @@
                         // The key is held for one frame and released for one, so each pass counts
                         // as a new key-down.
                         ZInput.instance.m_keysDown.Add(KeyCode.N);
-                        GameStart.RunFrames(1);
-                        ZInput.instance.m_keysDown.Remove(KeyCode.N);
+                        try
+                        {
+                            GameStart.RunFrames(1);
+                        }
+                        finally
+                        {
+                            // A frame that throws must not leave the key held for later tests.
+                            ZInput.instance.m_keysDown.Remove(KeyCode.N);
+                        }
                         GameStart.RunFrames(1);
                         Assert.Equal(next, Data(SpellRules.ActiveKey));
                     }
@@ -218,15 +239,15 @@
         {
             WithWand(BriarSkill, wand =>
             {
-                var ground = new GameObject("ground");
-                // A wide box collider half a unit below the player gives the snare ground to land
-                // on; the finally block destroys it.
-                ground.transform.position = P.transform.position + new Vector3(0f, -0.5f, 0f);
-                ground.AddComponent<BoxCollider>().size = new Vector3(20f, 1f, 20f);
                 var alive = Character.GetAllCharacters().ToList();
                 Quaternion facing = P.transform.rotation;
+                var ground = new GameObject("ground");
                 try
                 {
+                    // A wide box collider half a unit below the player gives the snare ground to
+                    // land on; the finally block destroys it.
+                    ground.transform.position = P.transform.position + new Vector3(0f, -0.5f, 0f);
+                    ground.AddComponent<BoxCollider>().size = new Vector3(20f, 1f, 20f);
                     Read("MW_ScrollBriarSnare");
                     // The player faces down and forward, so the cast meets the ground ahead.
                     P.transform.rotation = Quaternion.LookRotation(new Vector3(0f, -1f, 2f));
@@ -241,9 +262,15 @@
                         // Each root's ZDO must hold the charge RootCharge gives for a full draw.
                         Assert.Equal(WandRules.RootCharge(1f, false), root.m_nview.GetZDO().GetFloat("cyribex.wand.rootdamage".GetStableHashCode()), 3);
                     });
-                    foreach (Character root in roots) Object.Destroy(root.gameObject);
                 }
-                finally { Object.Destroy(ground); P.transform.rotation = facing; }
+                finally
+                {
+                    P.transform.rotation = facing;
+                    Object.Destroy(ground);
+                    // Looked up again here, so the roots also go when a check above has failed.
+                    foreach (Character root in Character.GetAllCharacters().Except(alive).ToList())
+                        Object.Destroy(root.gameObject);
+                }
             });
         }
 
